Exporting the selected tree node goes wrong when its caption is misleading. An attachment called "Вложения" is taken for the whole attachments branch, and a signature under an item called "Текст письма" gets the wrong owner. A subordinate or related letter counts as a letter only if its subject happens to be "Отправление" or "Протокол". Exporting "Служебные документы" inside such a letter passes no owning letter at all. Export should depend on what the node is, whatever its caption, and always carry the right letter. Captions, icons and the other exports stay the same.

The export handler decides what the user wants by comparing tree.SelectedNode.Text with fixed captions: "Вложения", "Служебные документы", "Текст письма", "Общие", "Отправление", "Протокол" and "Подчиненные". That holds as long as only the control's own branches carry those captions. The tree also holds nodes whose text is data: a sub-letter node is created with protocol.Subject, and an attachment node probably shows the attachment's own name. For those, the caption says nothing reliable about the part behind it.

The most ordinary failure is the sub-letter. isMessageSelected is true only for "Отправление" or "Протокол". Take a related letter with the subject "Ответ на запрос". None of the captions match, so all five selection flags are false. The node carries the letter as its Tag, so curParent starts as the Tag of the node above it. That node is a branch made by the AddNode overload that sets no Tag, which gives null. The export is asked for nothing in particular, on behalf of nobody.

With the kind recorded on the node, the same selection gives isMessageSelected true and curParent equal to that letter. This is exactly what a sub-letter with the subject "Протокол" gets already, so I am not inventing a new combination of arguments. I am making the existing one independent of the subject. Subordinate and related letters are created by the same line, so both gain from it.

The second failure is the documents branch. The code that climbs to the owning letter runs for isAttachmentSelected and isContentSelected but not for isDocumentSelected. With "Служебные документы" selected the branch has no Tag, so _CurrentDocument is normally null and curParent stays null. Inside the main letter that is harmless, because the root carries no Tag either. Inside a sub-letter it loses the owner, and the receiver probably falls back to the main letter's documents.

For a concrete case, suppose a sub-letter has two service documents and its "Служебные документы" branch is selected. At present isDocumentSelected is true and curParent is null, the same pair of values that the main letter's branch produces, so the receiver cannot tell them apart by these arguments. Afterwards isDocumentSelected is still true, and curParent is the sub-letter. The main letter's branch keeps producing null.

The third failure is a collision of names. An attachment called "Вложения" sets isAttachmentSelected, and if it has no children the handler treats it as an empty branch and reports that instead of exporting. Similarly, a signature whose parent node is captioned "Текст письма" is assumed to sit three levels below the letter. Under an attachment of that name the climb skips the attachment and returns the letter. These are rarer, but they have the same cause, so one remedy should cover all of them.

I could patch the conditions one at a time: test the Tag for ILetter, add isDocumentSelected to the climb, and require a null Tag for branches. That would repair these cases, but the captions would still serve as both display text and program logic. Rewording a branch label would silently change the export, and every future branch would need another string comparison. I prefer that the code which creates a node also states what the node is.

The kind needs somewhere to live. Tag is taken: it feeds CurrentDocument, and the form that hosts this control reads that property, so putting a wrapper there would break it. The image index looks tempting because the branches have distinct numbers, but "Подчиненные" and "Связанные" share index 8, and icons are presentation just like captions. A small TreeNode subclass with a read-only Kind keeps the information typed and leaves both Tag and Text alone. Everything that handles plain TreeNode objects goes on working.

In the node factories, the untagged AddNode now takes a kind, so each branch has to say which one it is. The tagged overload with four arguments stays, so calls that add attachments, documents and signatures do not change; it marks its nodes as Item. A five-argument version does the real work and also serves sub-letters, which need both a Tag and the Letter kind. The rule that image index 0 is skipped stays in that one body, and the root still sets its index to 0 explicitly.

For the owner I replace the fixed chains of Parent with one rule: climb from the node until a Letter node is found, then take its Tag. From "Общие" that is one step, from "Текст письма" two, from a signature of the text three, and from a letter none. These match the distances in the present code. For the root the result is null, as it is now. For "Подчиненные" and "Связанные" in the main letter, the climb ends at the root and also gives null.

Single items are the exception, and I want to keep their present behaviour. An ordinary item gets the Tag of its parent node, so a signature beneath an attachment still reports the attachment. A signature directly under the letter text still reports the letter, now recognised by the Content kind of its parent. I keep reading _CurrentDocument in that branch instead of node.Tag, because the hosting form sets CurrentDocument to null at times, and an item then yields a null owner today. That should remain so.

The related branch deserves a word. Selecting "Связанные" itself sets no flag at present, and there is no argument in the callback that describes it. I give it its own kind so it is not mistaken for an item, but its flags stay false and its owner null. Adding an export for that branch would mean a new callback argument, which is a separate question. GetKind treats a node that is not a PartNode as an Item, which also makes it safe to ask about the missing parent of the root.

The change callers can notice is confined to the arguments of the export callback: the message flag and the owner for sub-letters with any subject, the owner for a sub-letter's documents branch, and correct values for items with colliding names. The delegate's signature stays as it is, so handlers still compile. One thing remains to be checked in the receiving form: that its document export honours a non-null owner, as it probably does for attachments. The letter case already arrives there whenever the subject is "Протокол".

Tests should capture the callback arguments and cover a sub-letter with an arbitrary subject, expecting the message flag and that very letter. They should select "Служебные документы" both in the main letter and in a sub-letter, with at least one document each, expecting null and the sub-letter respectively. An attachment named "Вложения" should arrive with every branch flag false, and a signature under an attachment named "Текст письма" should have the attachment as its owner. It is also worth pinning the unchanged cases: the root, "Общие", "Текст письма" and a signature of the letter text.

@@ -39,6 +39,27 @@
         bool readOnly = false;
         TreeNode selectedNode = null;
 
+        /// <summary>
+        /// The part of a letter a tree node stands for. Item is any single attachment, document,
+        /// signature or certificate; Letter is the root or a sub-letter.
+        /// </summary>
+        enum NodeKind { Item, Letter, Common, Content, Attachments, Documents, Subordinate, Related }
+
+        /// <summary>
+        /// Tree node that knows its kind. The text cannot tell it, because names of attachments and
+        /// subjects of letters may repeat the branch captions.
+        /// </summary>
+        class PartNode : TreeNode
+        {
+            public readonly NodeKind Kind;
+
+            public PartNode(string text, NodeKind kind)
+                : base(text)
+            {
+                Kind = kind;
+            }
+        }
+
 
 
         public object CurrentDocument
@@ -117,21 +138,21 @@
         /// </summary>
         void FillLetter(TreeNode rootNode, IList<X509Certificate2> signers, ISignatureList signatures, IList<IAttachment> attachments, IList<IDocument> documents, IEnumerable<ILetter> protocols, IEnumerable<ILetter> replies)
         {
-            TreeNode child = AddNode("Общие", rootNode, 1);
+            TreeNode child = AddNode("Общие", rootNode, 1, NodeKind.Common);
             FillCommonNode(child, signers, signatures);
-            child = AddNode("Вложения", rootNode, 3);
+            child = AddNode("Вложения", rootNode, 3, NodeKind.Attachments);
             FillAttachmentNode(child, attachments, signers, signatures);
-            child = AddNode("Служебные документы", rootNode, 5);
+            child = AddNode("Служебные документы", rootNode, 5, NodeKind.Documents);
             FillDocumentNode(child, documents);
             if (protocols != null && protocols.Count() > 0)
             {
-                child = AddNode("Подчиненные", rootNode, 8);
+                child = AddNode("Подчиненные", rootNode, 8, NodeKind.Subordinate);
                 FillSubLettersNode(child, protocols);
             }
 
             if (replies != null && replies.Count() > 0)
             {
-                child = AddNode("Связанные", rootNode, 8);
+                child = AddNode("Связанные", rootNode, 8, NodeKind.Related);
                 FillSubLettersNode(child, replies);
             }
 
@@ -193,7 +214,7 @@
         /// <param name="signatures">Подписи</param>
         void FillCommonNode(TreeNode node, IList<X509Certificate2> signers, ISignatureList signatures)
         {
-            TreeNode content = AddNode("Текст письма", node, 2);
+            TreeNode content = AddNode("Текст письма", node, 2, NodeKind.Content);
             FillSignerNode(content, signers);
             // -1 is the attachment number used for signatures of the letter text itself.
             FillSignerNode(content, signatures, -1);
@@ -272,7 +293,7 @@
             }
             foreach (ILetter protocol in protocols)
             {
-                TreeNode child = AddNode(protocol.Subject, node, protocol, 0);
+                TreeNode child = AddNode(protocol.Subject, node, protocol, 0, NodeKind.Letter);
                 FillSubLetterNode(child, protocol);
             }
 
@@ -300,25 +321,23 @@
         /// </summary>
         TreeNode AddRootNode(string nodeText)
         {
-            TreeNode child = new TreeNode(nodeText);
+            TreeNode child = new PartNode(nodeText, NodeKind.Letter);
             child.ImageIndex = child.SelectedImageIndex = 0;
             return child;
         }
-        TreeNode AddNode(string nodeText, TreeNode parentNode, int imageIndex)
-        {
-            TreeNode child = new TreeNode(nodeText);
+        TreeNode AddNode(string nodeText, TreeNode parentNode, int imageIndex, NodeKind kind)
+        {
+            return AddNode(nodeText, parentNode, null, imageIndex, kind);
+        }
+        TreeNode AddNode(string nodeText, TreeNode parentNode, object tag, int imageIndex)
+        {
+            return AddNode(nodeText, parentNode, tag, imageIndex, NodeKind.Item);
+        }
+        TreeNode AddNode(string nodeText, TreeNode parentNode, object tag, int imageIndex, NodeKind kind)
+        {
+            TreeNode child = new PartNode(nodeText, kind);
+            child.Tag = tag;
             // Index 0 is skipped, so the node keeps the tree's default image.
-            if (imageIndex != 0)
-            {
-                child.ImageIndex = child.SelectedImageIndex = imageIndex;
-            }
-            parentNode.Nodes.Add(child);
-            return child;
-        }
-        TreeNode AddNode(string nodeText, TreeNode parentNode, object tag, int imageIndex)
-        {
-            TreeNode child = new TreeNode(nodeText);
-            child.Tag = tag;
             if (imageIndex != 0)
             {
                 child.ImageIndex = child.SelectedImageIndex = imageIndex;
@@ -396,41 +415,46 @@
             lnkLoad.Enabled = tree.SelectedNode != null && !readOnly;
         }
 
-        /// <summary>
-        /// Chooses the export kind from the selected node's text. It then works out which letter
-        /// object the branch belongs to by walking up the tree. For the root, that object is null
-        /// because the root has no Tag.
+        static NodeKind GetKind(TreeNode node)
+        {
+            PartNode part = node as PartNode;
+            return part != null ? part.Kind : NodeKind.Item;
+        }
+
+        /// <summary>
+        /// Finds the object that the export of the node belongs to. For the root letter and its
+        /// branches it is null, because the root has no Tag.
+        /// </summary>
+        object GetExportParent(TreeNode node)
+        {
+            // A signature of the letter text belongs to the letter; any other single item belongs
+            // to whatever its parent node is tagged with.
+            bool isTextSignature = _CurrentDocument is ISignature && GetKind(node.Parent) == NodeKind.Content;
+            if (GetKind(node) == NodeKind.Item && !isTextSignature)
+            {
+                return _CurrentDocument != null ? node.Parent.Tag : null;
+            }
+            // Everything else belongs to the nearest letter, which may be the node itself.
+            while (node != null && GetKind(node) != NodeKind.Letter)
+            {
+                node = node.Parent;
+            }
+            return node != null ? node.Tag : null;
+        }
+
+        /// <summary>
+        /// Chooses the export kind from the kind of the selected node, never from its text.
         /// </summary>
         private void lnkLoad_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            bool isAttachmentSelected = tree.SelectedNode.Text == "Вложения";
-            bool isDocumentSelected = tree.SelectedNode.Text == "Служебные документы";
-            bool isContentSelected = tree.SelectedNode.Text == "Текст письма" || tree.SelectedNode.Text == "Общие";
-            bool isMessageSelected = tree.SelectedNode.Text == "Отправление" || tree.SelectedNode.Text == "Протокол";
-            bool isSupervisoryOrgsSelected = tree.SelectedNode.Text == "Подчиненные";
-            // For a tagged node (an attachment, document or signature), the owner is normally the
-            // parent's Tag.
-            object curParent = _CurrentDocument != null ? tree.SelectedNode.Parent.Tag : null;
-            // A signature under "Текст письма" sits at Letter > Общие > Текст письма > signature,
-            // so three levels up is the letter node.
-            if (_CurrentDocument is ISignature && tree.SelectedNode.Parent.Text == "Текст письма")
-            {
-                curParent = tree.SelectedNode.Parent.Parent.Parent.Tag;
-            }
-            if (isMessageSelected)
-            {
-                curParent = tree.SelectedNode.Tag;
-            }
-            // "Текст письма" is two levels below the letter and "Общие" or "Вложения" is one level
-            // below, so the owner is taken from the matching ancestor.
-            if (isAttachmentSelected || isContentSelected)
-            {
-                if (tree.SelectedNode.Text == "Текст письма")
-                    curParent = tree.SelectedNode.Parent.Parent.Tag;
-                else
-                    curParent = tree.SelectedNode.Parent.Tag;
-            }
+            NodeKind kind = GetKind(tree.SelectedNode);
+            bool isAttachmentSelected = kind == NodeKind.Attachments;
+            bool isDocumentSelected = kind == NodeKind.Documents;
+            bool isContentSelected = kind == NodeKind.Content || kind == NodeKind.Common;
+            bool isMessageSelected = kind == NodeKind.Letter;
+            bool isSupervisoryOrgsSelected = kind == NodeKind.Subordinate;
+            object curParent = GetExportParent(tree.SelectedNode);
 
             // These branches export their children, so an empty branch is reported instead of
             // calling the delegate.
